The NAV XML export window starts a run with whatever is in its controls. A start date later than the end date, an empty date box, no chosen year, or a first serial number above the last one all go through to the export, and the user is asked for a file name first. Such a run should stop before the save dialog, with a short Hungarian message saying what to correct. Only the inputs of the chosen mode should count. The wait cursor should show only while the export itself is running, not while the user is still answering windows.

Pressing the button makes btnLista_Click set the wait cursor, call Controlbol to copy the controls into par, open the save dialog and then hand par to NavXmlCreate. Nothing between the copy and the call looks at whether the values make a usable range. Controlbol is a plain copy: it converts, casts and assigns, and it has no way of saying that something is wrong.

Two of its conversions hide a missing input. Convert.ToDateTime on an empty SelectedDate does not fail, it gives DateTime.MinValue, so a cleared box becomes 0001-01-01. The year line does something similar on purpose and gives 0 when the combo has no selection. Both results look like ordinary values from then on. What NavXmlCreate makes of them is its own affair, but probably it finds nothing or far too much, and the user gets no hint that the input was the cause.

Take date mode with 2024-05-31 as the start and 2024-05-01 as the end. At present par.datumtol and par.datumig get exactly those values, the user picks a file, and the export is asked for a range that runs backwards. With the check in place, datumtol is greater than datumig, the message about the start date appears, and the handler returns before the dialog exists. In the other mode, serials 120 to 80 with a year selected take the same path today and are stopped in the same way by the comparison of sorszamtol and sorszamig.

I put the check in its own method, which reads par after Controlbol has filled it, rather than reading the controls a second time. That way it judges the very values the export would receive, including the int casts on the serial boxes. It returns the text of the first fault or an empty string, so the handler needs one test and one MessageBox. Swapping reversed bounds silently would be shorter, but it guesses at what the user meant, and for an invoice export I prefer that the user corrects the input.

The empty date needs its own test beside the ordering test. An empty end date would be caught by ordering anyway, since any real start is later than 0001-01-01, though with a misleading message. An empty start date would slip through: 0001-01-01 to 2024-05-31 is in perfect order. So the test for DateTime.MinValue comes first and covers both boxes. Equal bounds stay valid in both modes, because a single day or a single serial number is a sensible request, and the comparisons are strict for that reason.

The check follows par.datumtip, so a reversed serial range left behind in the boxes does not block a date run, nor an empty date a serial run. An unset radio button already counts as mode 1 in Controlbol, and the check inherits that. One point still has to be confirmed against NavXmlCreate: whether anybody uses an upper serial of 0 to mean no upper limit. With a lower bound above 0 that input is now refused, while 0 to 0 still passes.

The cursor has to move with this. It is set on the first line of the handler, so an early return would leave the whole application showing a wait cursor, and the message would come up while it claims to be busy. Setting it right before NavXmlCreate solves that without another reset, and the cancel branch then has nothing to clear. The completion handler still resets it after the call. It also means that a failure while copying the controls, such as an empty serial box if its Value is nullable, no longer leaves the cursor stuck.

A test should pin down each refusal: reversed dates, each date box empty on its own, no year, and reversed serials, all without the save dialog opening. It should also show that equal bounds pass and that bad values in the unused mode are ignored. The main window's menu item only constructs the window with no arguments, so it is unaffected.

@@ -3,7 +3,8 @@
  * product group. It asks dbclient.NavXmlCreate to write an XML file to a path the user picks. On
  * load it fills in defaults and the lists, and reads the company parameter string that later
  * supplies the !JOVENGSZAM! value. Each run copies the control values into the shared Listaparams
- * instance par and hands it over by ref. par.err is then shown when the run fails. The radio
+ * instance par, checks the range of the chosen mode and hands par over by ref. A faulty range
+ * stops the run before a file is picked. par.err is then shown when the run fails. The radio
  * button toggles which grid rows are visible.
  */
 using System;
@@ -84,6 +85,8 @@
 
         private void Controlbol(ref Listaparams par )
         {
+            // An empty date box becomes DateTime.MinValue here, which Tartomanyhiba refuses in
+            // mode 0.
             par.datumig = Convert.ToDateTime(Datumig.SelectedDate);
             par.datumtol = Convert.ToDateTime(Datumtol.SelectedDate);
             // IsChecked is a nullable bool, so an unset state counts as mode 1 here.
@@ -91,7 +94,7 @@
             par.listakod = listakod;
             par.Junior = prgvar.Junior;
             // The combo's selected value is taken as a numeric string, and 0 is used when nothing
-            // is selected.
+            // is selected. Tartomanyhiba refuses that 0 in mode 1.
             par.ev = cbev.SelectedValue != null ? Convert.ToInt32((string)cbev.SelectedValue) : 0;
             // The numeric box values are cast to int, which drops any fractional part.
             par.sorszamtol = (int) this.sfrom.Value ;
@@ -101,12 +104,37 @@
 
         }
 
+        // Returns the message for the first fault in the range of the chosen mode, or an empty
+        // string when the run can start. The values of the other mode are not looked at.
+        private string Tartomanyhiba(Listaparams par)
+        {
+            if (par.datumtip == 0)
+            {
+                // An empty start date would pass the order check, so it is tested separately.
+                if (par.datumtol == DateTime.MinValue || par.datumig == DateTime.MinValue)
+                    return "Adja meg a kezdő és a záró dátumot!";
+                if (par.datumtol > par.datumig)
+                    return "A kezdő dátum nem lehet későbbi a záró dátumnál!";
+            }
+            else
+            {
+                if (par.ev == 0)
+                    return "Válasszon évet!";
+                if (par.sorszamtol > par.sorszamig)
+                    return "A kezdő sorszám nem lehet nagyobb a záró sorszámnál!";
+            }
+            return string.Empty;
+        }
+
         private void btnLista_Click(object sender, RoutedEventArgs e)
         {
-            // The wait cursor is cleared either in the completion handler or in the cancel branch
-            // below, so both paths reset it.
-            Mouse.OverrideCursor = Cursors.Wait;
             Controlbol(ref par);
+            string hiba = Tartomanyhiba(par);
+            if (!string.IsNullOrEmpty(hiba))
+            {
+                MessageBox.Show(hiba);
+                return;
+            }
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".xml"; // Default file extension
             dlg.FileName = "XML_adott_sorszamtartomany_"
@@ -116,13 +144,13 @@
             if (dlg.ShowDialog() == true)
             {
                 par.pdffilename = dlg.FileName; // Save document
+                // The wait cursor covers only the export and is cleared in the completion handler.
+                Mouse.OverrideCursor = Cursors.Wait;
                 // par goes in by ref with the chosen file name and comes back carrying err for the
                 // failure popup.
                 bool eredm = dbclient.NavXmlCreate(ref par);
                 dbclient_projektlistaCompleted(eredm);
             }
-            else
-                Mouse.OverrideCursor = null;
         }
 
 
